Guide skills go wrong when their effects overlap. If a second pausing skill is cast while the first is still playing, the battle starts moving again when the first effect ends, and the last one to end can leave skill time at zero for good. A skill that ends also pulls the camera away from another skill's close-up. Recasting a skill forgets its effects that are still playing. Skill time should stay paused until every pausing skill has finished, then return to its speed from before the first pause, and only the latest close-up should be released.

The skill time scale and the stage camera are shared by the whole battle, but each GuideSkill keeps its own record of both. `oldTimeScale` and `ftc` are instance fields, so every skill object saves and restores as if it were the only one casting. That holds while casts follow one another. It breaks as soon as two effects are on screen together.

The worst case is two pausing skills, A and B, with the battle at speed 1. A calls `Pause`, saves 1 and sets the skill scale to 0. B calls `Pause` next; its own `oldTimeScale` is still -1, so it saves whatever the clock reports, which is by now 0. `GetCSharpTimeScale` takes no time type, so that it reflects the skill scale is an inference, but the class already writes its result straight back under `EScaleTimeType.eSkill`, so it is the reading the code relies on.

When A's effect ends, its list is empty and `ResetTimeScale` writes 1, so soldiers move while B's effect is still playing. When B's effect ends, it writes back the 0 it saved. Nothing in this class raises the scale after that, and the battle stays frozen. If B ends first the order of events is milder, because it writes 0 and A then writes 1, so the fault depends on which effect finishes last.

The camera has the same flaw in a simpler form. `ResetTimeScale` calls `CloseUpBack` whenever `ftc` is not null, and `ftc` is never cleared once the close-up is over. A healing skill that finishes while an attack skill is closing up sends the same camera back, although the close-up it ends is not its own. A second `ResetTimeScale` on the same object also sends it back again.

The third part is recasting one object. The cast begins with `ClearNCsList`, which drops effects that are still playing. If the new effect ends before the old one, the list is empty and time resumes under the old effect; when the old one finally reports, the reset runs a second time. The clearing does have a use, since it gets rid of effects that vanished without reporting, so I cannot just delete the call.

The fix is to make the shared facts shared. The saved scale becomes static, next to a static list of the skills that currently hold the pause. `Pause` registers the skill, and `ResetTimeScale` takes it off and restores the scale only when nobody else holds it. I keep skills in that list rather than a bare counter, because repeated `Pause` calls on one object are already tolerated and a counter would need as many resets as pauses. With a list, a second registration is simply skipped.

Running the same example through the new code, A saves 1 and sets 0, and B finds A still holding the pause, so it saves nothing. A ending removes A, sees B, and leaves the scale at 0. B ending empties the list and writes 1. With B ending first the outcome is the same: 0 until A ends, then 1. A single cast still goes from 1 to 0 and back to 1.

Static state brings one danger that instance state has less of: a holder that never reports. If a stage is torn down in mid effect, the callback may well never come, and an abandoned skill would block every later restore. So before trusting the list I drop holders with no playing effect, judging an effect gone when Unity's null comparison says its component is destroyed. That check runs in `Pause`, and in `ResetTimeScale` only when the skill that is ending held the pause itself.

That last restriction matters. If a healing skill were allowed to clean the list, it could remove a skill that called `Pause` without registering any effect, and that skill's own reset would then find itself missing and restore nothing. With the check kept to holders, whoever cleans the list either restores the scale at once, leaves that to a holder still playing an effect, or, in `Pause`, takes over the duty by registering itself.

An abandoned pause also leaves a saved value behind. When no live holder remains, `Pause` reads the clock again: a non-zero reading is a real speed and replaces the leftover, while 0 is most likely the abandoned pause itself, so the older saved value stays. For instance, a leftover 1 with the clock now at 2 gives 2 afterwards, and a leftover 1 with the clock still at 0 gives 1. If nothing is saved at all, the reading is taken as it is, even if it is 0, as happens today.

For recasting, the cast now drops only destroyed effects and keeps those still playing. `ClearNCAnimation` does the same cleaning after it removes the reporting effect, so an effect destroyed in silence cannot keep the list from emptying. A report arriving when the list is already empty still triggers the reset, as now, because `ClearNCsList` is public and something may clear the list while an effect is running.

For the camera I record which skill started the latest close-up. Only that skill may call `CloseUpBack`, and it forgets the camera afterwards, so a second reset does not send the camera back twice. If A closes up and then B does, A ending leaves the camera alone and B ending releases it. If B ends first, the camera is released then, and A ending later does nothing to it. I prefer this to waiting for every skill, since the camera is following B's effect and has no reason to stay once that is gone.

The public methods keep their names and signatures. The difference a caller can notice is that `ResetTimeScale` on one skill no longer lifts a pause that another skill still holds, which is the purpose here. Soldier speeds are still refreshed on every reset, whether or not the scale changes. Several comments describe the pause as ending with a single effect, and those have to be reworded to match.

Tests should pin down two pausing skills ending in either order, with the scale at 0 until the second ends and at the starting value afterwards. Others should cover a healing skill ending under an attack skill's close-up, one object cast twice with the newer effect ending first, `Pause` called twice on one object, and a holder whose effect is destroyed without reporting, after which the next pausing cast must still hand back a running clock.

@@ -3,8 +3,10 @@
  * flow, then subscribes to the battle stage's ground click; the click stores the point,
  * unsubscribes, and applies the skill by ID: damage to living targets plus a pause, healing, or an
  * effect only. The effect prefab is spawned at the clicked point and the camera closes up on it.
- * Tracked effects report back as they end, and when none remain the saved skill time scale is
- * restored and the close-up is released.
+ * Tracked effects report back as they end. When a skill has none left it gives up its pause and
+ * its close-up. The clock and the camera are shared by all guide skills, so the saved skill time
+ * scale is restored only when no other skill still holds the pause, and only the skill that
+ * started the latest close-up releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +81,14 @@
         public override void ProcessSkillForSkillReceiver()
         {
             string effectPath = string.Empty;
-            // Starts a fresh set of tracked effects for this cast.
-            ClearNCsList();
+            // Effects of an earlier cast that are still playing stay tracked, so time does not
+            // resume under them; only the ones already destroyed are dropped.
+            ForgetDestroyedEffects();
             switch (skillData.id)
             {
                 // Skill 1 deals 10 damage to each living target through OnAttack, with no attacker
-                // or team, adds a combo, then pauses skill time until the effect ends.
+                // or team, adds a combo, then pauses skill time until the effects of every pausing
+                // skill have ended.
                 case 1:
                     foreach (ITargetActor actor in targetActorList)
                     {
@@ -128,16 +132,22 @@
                 CloseUpTeam(effectGO);
                 NcAutoDestruct nc = effectGO.GetComponent<NcAutoDestruct>();
                AddNCAnimation(nc);
-                // The effect reports back through ClearNCAnimation when it ends, and time is
-                // restored once no tracked effect is left.
+                // The effect reports back through ClearNCAnimation when it ends, and this skill
+                // gives up its pause and close-up once no tracked effect is left.
                 nc.ncEffectCB = this.ClearNCAnimation;
             }
         }
         /// <summary>
-        /// Camera found by CloseUpTeam; ResetTimeScale uses it to end the close-up.
+        /// Camera found by CloseUpTeam; ResetTimeScale uses it to end the close-up, as long as this
+        /// skill still owns it.
         /// </summary>
         FollowTargetCamera ftc = null;
         /// <summary>
+        /// Skill that started the latest close-up, or null once it is released. All guide skills
+        /// use the same stage camera, so only this one may send it back.
+        /// </summary>
+        private static GuideSkill closeUpOwner = null;
+        /// <summary>
         /// Key passed to the close-up and matched in OnCloseUpEnd.
         /// </summary>
         const string teamDieKey = "PlaySkill";
@@ -145,25 +155,64 @@
         List<NcAutoDestruct> ncs = new List<NcAutoDestruct>();
 
         /// <summary>
-        /// -1 means no time scale is saved. Pause saves only on its first call, so repeated pauses
-        /// keep the original value.
-        /// </summary>
-        private int oldTimeScale = -1;
+        /// Time scale from before the first pause, shared by all guide skills because they pause
+        /// the same clock. -1 means no time scale is saved.
+        /// </summary>
+        private static int oldTimeScale = -1;
+
+        /// <summary>
+        /// Skills that hold the pause right now, each listed once.
+        /// </summary>
+        private static List<GuideSkill> pausingSkills = new List<GuideSkill>();
+
         public void ResetTimeScale()
         {
-            // Restores the saved scale under the skill time type, then clears the marker; soldier
-            // speeds are refreshed either way.
-            if (oldTimeScale != -1)
-            {
-                GameClock.GetInstance().SetCSharpTimeScale(EScaleTimeType.eSkill, oldTimeScale);
+            // Gives up this skill's hold on the pause. The saved scale is restored under the skill
+            // time type only when no other skill holds it; soldier speeds are refreshed either way.
+            if (pausingSkills.Remove(this))
+            {
+                ForgetFinishedPauses();
+                if (pausingSkills.Count == 0 && oldTimeScale != -1)
+                {
+                    GameClock.GetInstance().SetCSharpTimeScale(EScaleTimeType.eSkill, oldTimeScale);
+                    oldTimeScale = -1;
+                }
             }
             StageBattleFactory.GetCurStageBattle().ChangeAllSoldierSpeed();
-            oldTimeScale = -1; 
-            if (null != ftc)
-            {
-                // Returns the camera from its close-up, but only if CloseUpTeam found one.
-                ftc.CloseUpBack(0.5f, null, string.Empty, false);
-            }
+            // A later close-up by another skill has taken the camera over, so it is left alone then.
+            if (closeUpOwner == this)
+            {
+                if (null != ftc)
+                {
+                    ftc.CloseUpBack(0.5f, null, string.Empty, false);
+                }
+                ftc = null;
+                closeUpOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops tracked effects that were destroyed without reporting back.
+        /// </summary>
+        private void ForgetDestroyedEffects()
+        {
+            // Unity compares a destroyed component as equal to null.
+            ncs.RemoveAll(nc => nc == null);
+        }
+
+        private bool HasPlayingEffect()
+        {
+            ForgetDestroyedEffects();
+            return ncs.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops skills whose effects are all gone, such as those left over from a closed stage, so
+        /// they cannot hold the pause for ever.
+        /// </summary>
+        private static void ForgetFinishedPauses()
+        {
+            pausingSkills.RemoveAll(skill => !skill.HasPlayingEffect());
         }
         public void ClearNCsList()
         {
@@ -175,12 +224,10 @@
         }
          public void ClearNCAnimation(NcAutoDestruct nc)
         {
-            // Removing an effect that is not in the list changes nothing. Time resets as soon as
-            // the list is empty, including when it was already empty.
-            if (ncs != null && ncs.Count != 0)
-            {
-                ncs.Remove(nc);
-            }
+            // Removing an effect that is not in the list changes nothing. This skill's pause and
+            // close-up end as soon as the list is empty, including when it was already empty.
+            ncs.Remove(nc);
+            ForgetDestroyedEffects();
             if (ncs.Count == 0)
             {
                 ResetTimeScale();
@@ -188,9 +235,20 @@
         }
         public void Pause()
         {
-            if (oldTimeScale == -1)
-            {
-                oldTimeScale = GameClock.GetInstance().GetCSharpTimeScale();
+            ForgetFinishedPauses();
+            if (pausingSkills.Count == 0)
+            {
+                // A scale of 0 with a value still saved comes from a pause that was never released,
+                // so the saved value is kept; any other scale is the real speed.
+                int curTimeScale = GameClock.GetInstance().GetCSharpTimeScale();
+                if (oldTimeScale == -1 || curTimeScale != 0)
+                {
+                    oldTimeScale = curTimeScale;
+                }
+            }
+            if (!pausingSkills.Contains(this))
+            {
+                pausingSkills.Add(this);
             }
             // Setting the skill time scale to 0 stops skill-scaled time; soldier speeds are
             // refreshed so they follow the change.
@@ -205,6 +263,8 @@
                 typeof(FollowTargetCamera)) as FollowTargetCamera;
             if (null != ftc)
             {
+                // Takes the camera over from any skill that closed up before.
+                closeUpOwner = this;
                 ftc.CloseUp(
                     flagGo,
                     OnCloseUpEnd,
